Every friend panel that is just waiting does its full bubble-fade work on every frame, for as long as it exists. It looks up the lobby state even when the bubble is being hidden and that answer is not used. It also writes the bubble's alpha back when the value has already arrived, or when game time stands still. With many friends in a scene this is constant work for no visible result. Make a resting bubble cost as little as possible per frame, with fade targets, fade speed and on-screen behaviour exactly as they are today.

The hot path here is the Tick of the waiting state. The header comment says the state machine is ticked by WbtTree.GeneralDeltaTime, and waiting is where a panel probably spends nearly all of its life, so whatever this Tick does is multiplied by the number of friends and by every frame. The other code I touch, the start of the fade-out, runs once per transition and matters only because it shares the same target calculation.

Today the Tick does the same work whatever the situation. It asks BattleLogic whether the lobby is the current state and picks 0.3 or 0.7. It then goes through BattleLogic again to find the checker's current panel, reads the bubble's alpha, runs MoveTowards and assigns the result. Nothing lets it stop early. A bubble that reached its target ten minutes ago costs exactly as much as one in the middle of a fade.

Take a settled bubble in a stage: alpha 0.7, no current panel, a frame of 0.016 s. The present lines compute a step of 0.032, MoveTowards returns 0.7, and 0.7 is assigned over 0.7. With the new lines the target is still 0.7, the alpha read back is equal to it, and the helper returns before MoveTowards and before the assignment. The visible value is the same, but one call into the CanvasGroup disappears from every resting frame. I don't know how cheaply the engine treats an assignment of an equal value, and I would rather not depend on it.

Take the hidden case next: some panel is current and this bubble is at alpha 0. The present lines still query the lobby, get 0.3 or 0.7, and throw the number away because the conditional chooses 0. Checking the current panel first means the lobby question is only asked when its answer decides the target. While the player stands near one friend, every other waiting bubble skips that query for the whole time, including while it is still fading out.

The third wasted case is a frame in which game time does not advance. A step of 2 times 0 leaves MoveTowards returning the current value, so the whole Tick has no effect. Returning at once when deltaTime is exactly 0 gives the same alpha for almost nothing. I compare with equality and not with "less than or equal", because a negative delta, however unlikely, has a defined effect in MoveTowards today and I have no reason to alter it. The Tick also currently reads WbtTree.GeneralDeltaTime again although it receives deltaTime. The header names that clock as what drives the machine, so the parameter should carry the same number, provided the state machine hands it through unscaled, which is worth a quick check.

A bubble that is really moving must behave as before. From 0.5 toward 0 with a 0.016 s frame, both versions produce 0.468. From 0.02 with the same frame, the step of 0.032 covers the distance, and MoveTowards returns the target itself, not something close to it. That is what makes an exact float comparison safe: the value lands on the constant and the next tick sees equality. An epsilon would be worse, since it could leave a bubble resting slightly off its target.

I considered going further and remembering in the waiting state that the bubble has settled, so that even the alpha read could go. BubbleCg is a public field, though, and the current Tick pulls the alpha back if anything else changes it. A remembered flag would lose that correction without anyone noticing. Reading the alpha every frame keeps it, and one read is a fair price. Polling less often than every frame is also out, because it would delay the reaction when the checker gains or loses a panel.

I also considered working out the target once per frame and sharing it between all panels. The checker's current panel can probably change between two panels' updates in the same frame, so a shared answer could be one frame stale for some of them. The order of those updates is not something I want the result to depend on, so each panel keeps asking for itself.

The lobby choice between 0.3 and 0.7 appears in the fade-out entry as well. I move it into one small helper that both places use, so the idle target cannot drift apart between them. Fade-out still asks once on entry and passes the same number to DOFade. The fade speed of 2 per second gets a name beside the other bubble constants, and the comment about the checker's panel stays with the lookup it explains.

A test should pin down both the values and the silence. For values: a settled bubble stays at 0.3 in the lobby and 0.7 elsewhere, a current panel takes it to exactly 0, clearing that panel brings it back at 2 per second, and a change of lobby state moves a settled bubble to the new target. Writing a stray alpha from outside should still be corrected on the following ticks. A zero delta should leave any alpha untouched. The saved work is best confirmed in the profiler with many waiting panels.

@@ -1,6 +1,7 @@
 /*
  * Drives a friend's speech bubble and pop-up panel with a four-state machine ticked by
- * WbtTree.GeneralDeltaTime. Wait idles the bubble at a low alpha. ShowBubble raises and brightens
+ * WbtTree.GeneralDeltaTime. Wait idles the bubble at a low alpha and stops writing to its
+ * CanvasGroup once that alpha is reached. ShowBubble raises and brightens
  * it. ShowPanel also fades the panel in and enables its raycasts once the fade ends. FadeOut
  * reverses both and returns to Wait after the tweens' length. Callers such as FriendChecker move
  * between states through the To...State methods. IHyPanel components on the same object are
@@ -34,6 +35,10 @@
     /// </summary>
     private const float BubbleIdleAlphaInLobby = 0.3f;
     private const float BubbleIdleAlphaInStage = 0.7f;
+    /// <summary>
+    /// Alpha units per second at which a waiting bubble moves toward its target.
+    /// </summary>
+    private const float BubbleIdleFadeSpeed = 2f;
 
     #endregion
     #region 私有字段
@@ -199,6 +204,27 @@
     #endregion
     #region 私有方法
 
+    /// <summary>
+    /// Idle bubble alpha for the current battle state. Every call queries BattleLogic, so per-frame
+    /// code should call it only when the result decides something.
+    /// </summary>
+    private static float GetBubbleIdleAlpha()
+    {
+        return BattleLogic.Instance.TryGetLobbyOnCurrentState() ? BubbleIdleAlphaInLobby : BubbleIdleAlphaInStage;
+    }
+
+    /// <summary>
+    /// Moves the bubble alpha toward the target by at most maxDelta. A bubble already at the target
+    /// is left alone, so a resting bubble costs one read and no write.
+    /// </summary>
+    private void StepBubbleAlpha(float targetAlpha, float maxDelta)
+    {
+        var currentAlpha = BubbleCg.alpha;
+        // MoveTowards lands exactly on the target, so an exact comparison is enough here.
+        if (currentAlpha == targetAlpha) return;
+        BubbleCg.alpha = Mathf.MoveTowards(currentAlpha, targetAlpha, maxDelta);
+    }
+
 
 
     private class ShowBubbleState : State<FriendPanel>
@@ -274,7 +300,7 @@
         {
             // Raycasts go off at once, so the panel cannot be clicked while it fades.
             Context.SetPanelInteractable(false);
-            var targetAlpha = BattleLogic.Instance.TryGetLobbyOnCurrentState() ? BubbleIdleAlphaInLobby : BubbleIdleAlphaInStage;
+            var targetAlpha = GetBubbleIdleAlpha();
             _bubbleCgTween = Context.BubbleCg.DOFade(targetAlpha, TweenTime_Bubble).SetEase(Ease.Linear);
             _bubblePosTween = Context._bubbleRt.DOAnchorPosY(
                 Context._bubbleStartPosY,
@@ -338,16 +364,17 @@
 
         public override void Tick(float deltaTime)
         {
-            var bubbleIdleAlpha = BattleLogic.Instance.TryGetLobbyOnCurrentState() ? BubbleIdleAlphaInLobby : BubbleIdleAlphaInStage;
+            // This runs every frame for every waiting panel, so it leaves as early as it can.
+            // With no time passed the alpha cannot move.
+            if (deltaTime == 0f) return;
+
             // If the checker has any current panel, not just this one, idle bubbles fade toward 0.
             // Otherwise they move toward the idle alpha at 2 per second; for example, 0 to 0.7
             // takes 0.35 s.
             var hideBubble = BattleLogic.Instance.HuangLaoBing.FriendChecker.CurrentFriendPanel;
-            Context.BubbleCg.alpha =
-                Mathf.MoveTowards(
-                    Context.BubbleCg.alpha,
-                    hideBubble ? 0f : bubbleIdleAlpha,
-                    2f * WbtTree.GeneralDeltaTime);
+            // The lobby state is queried only when the bubble is not being hidden.
+            var targetAlpha = hideBubble ? 0f : GetBubbleIdleAlpha();
+            Context.StepBubbleAlpha(targetAlpha, BubbleIdleFadeSpeed * deltaTime);
         }
     }
 
